The timing helpers report how long a delegate call took only in whole milliseconds, rounded down. Any call that finishes in under a millisecond reports 0, and a call of 2.9 ms looks the same as one of 2.0 ms, so short callbacks cannot be compared at all. Callers should be able to get the elapsed time with its fraction kept, for the same delegates the helpers accept today: a plain Delegate, and Func and Action with up to five arguments, with Func results still typed. Existing calls must keep compiling and keep reporting the same whole milliseconds.

The loss happens in one spot. The Delegate overload of InvokeAndTime starts a Stopwatch, runs the callback through DynamicInvoke, stops the watch and then stores sw.ElapsedMilliseconds in ms. That property is a long, already divided down, and the comment above it says so: a call shorter than one millisecond reports 0. The Stopwatch has a finer figure at that moment, but nothing passes it on, and a caller has no way to recover it from ms.

Two inputs make this concrete. Suppose the watch measures 0.4 ms, which is 4,000 TimeSpan ticks. The present code gives ms = 0, exactly what a callback that does nothing would probably give. Suppose it measures 2.9 ms, or 29,000 ticks: ms is 2, the same as for a call of 2.0 ms. What I want is a TimeSpan whose TotalMilliseconds is 0.4 in the first case and 2.9 in the second, while ms stays 0 and 2 for those who ask for a long.

Stopwatch.Elapsed is the natural source. It is a TimeSpan, callers can read it in whatever unit they like, and it needs no new import because the code already sits in the System namespace. A double of milliseconds would also carry the fraction, but it fixes the unit in the signature and leaves the caller to remember it. Raw Stopwatch ticks would be worse, since their length depends on Stopwatch.Frequency.

The tempting shape is another InvokeAndTime with an out TimeSpan in place of the out long. I decide against that. A caller who writes out var ms gives the compiler no type to choose by, so two overloads that differ only in the type of the out parameter make that call ambiguous, and code that builds today stops building. A separate name, InvokeAndMeasure, avoids this completely. Changing what ms means, for instance to microseconds, is out of the question for the same compatibility reason.

I also do not want two copies of the timing code. The body with the Stopwatch becomes InvokeAndMeasure on Delegate, and InvokeAndTime on Delegate calls it and derives ms as elapsed.Ticks / TimeSpan.TicksPerMillisecond. This is integer division on a non-negative value, so it truncates just as ElapsedMilliseconds does: 4,000 / 10,000 is 0 and 29,000 / 10,000 is 2. I prefer that to casting TotalMilliseconds to long, which takes a detour through floating point for no gain. The existing typed overloads go on calling InvokeAndTime as they do now.

Failure behaviour should not move either. DynamicInvoke still wraps an exception from the callback in TargetInvocationException, and a wrong argument count or type still throws at that call. InvokeAndTime catches nothing, so the exception reaches its caller with the same type, and ms is left unassigned on that path as it is today. The only trace of the new arrangement is one more stack frame.

The typed overloads need more thought. The Delegate overload alone could technically serve every Func and Action, but it returns Object, so each Func caller would have to cast. It also has a params Object[] parameter, which is a trap for array arguments: passing a string[] directly to it for an Action<string[]> spreads the array into separate arguments, because string[] converts to Object[]. In a typed overload the argument has the static type T1, so it is packed as a single element. That is reason enough to give both families the full range from zero to five arguments, with the out parameter last as in InvokeAndTime.

Inside those overloads, the calls that carry arguments put out elapsed first, and only the Delegate form accepts that order, so they reach it without help. The versions with no arguments are different. There, callback.InvokeAndMeasure(out elapsed) would bind to the very method it is written in and recurse, so both need an explicit cast to Delegate.

One caveat becomes more visible with finer figures. The watch runs around DynamicInvoke, so the time includes the reflection work as well as the callback. In whole milliseconds that mostly disappears; in fractions it does not. I keep DynamicInvoke, because replacing it with direct calls would change how exceptions surface, and state the overhead in a comment beside the assignment. The header comment also has to mention the second family and where InvokeAndTime now gets its number.

Tests should avoid asserting exact durations. A callback that sleeps for a few milliseconds should give an elapsed value above zero, and one that spins on its own Stopwatch for about half a millisecond should give a non-zero TimeSpan. Beyond that, I would check that a Func with five arguments returns its typed result with the arguments in order, that the forms without arguments return instead of recursing, that an Action<string[]> receives its array intact, and that a throwing callback still surfaces as TargetInvocationException from both names.

@@ -2,6 +2,8 @@
  * Times a delegate call with a Stopwatch and reports the whole elapsed milliseconds through ms.
  * The typed Func and Action overloads forward to the Delegate overload, which runs the call
  * through DynamicInvoke; the Func overloads cast the boxed result back to T.
+ * InvokeAndMeasure offers the same overloads but reports the elapsed time as a TimeSpan, which keeps
+ * fractions of a millisecond; InvokeAndTime takes its figure from there.
  */
 namespace System
 
@@ -11,14 +13,23 @@
     {
         public static Object InvokeAndTime(this Delegate callback, out long ms, params Object[] args)
         {
+            TimeSpan elapsed;
+            var value = callback.InvokeAndMeasure(out elapsed, args);
+            // The division truncates, so a call shorter than one millisecond reports 0.
+            ms = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+            return value;
+        }
+
+        public static Object InvokeAndMeasure(this Delegate callback, out TimeSpan elapsed, params Object[] args)
+        {
             var sw = new Diagnostics.Stopwatch();
             sw.Start();
             // DynamicInvoke wraps any exception from the callback in TargetInvocationException; a
             // wrong argument count or type also throws here, before the callback runs.
             var value = callback.DynamicInvoke(args);
             sw.Stop();
-            // ElapsedMilliseconds is truncated, so a call shorter than one millisecond reports 0.
-            ms = sw.ElapsedMilliseconds;
+            // This includes the reflection work of DynamicInvoke, which shows in very short calls.
+            elapsed = sw.Elapsed;
             return value;
         }
 
@@ -56,6 +67,36 @@
             return (T)callback.InvokeAndTime(out ms, arg1, arg2, arg3, arg4, arg5);
         }
 
+        public static T InvokeAndMeasure<T>(this Func<T> callback, out TimeSpan elapsed)
+        {
+            return (T)((Delegate)callback).InvokeAndMeasure(out elapsed);
+        }
+
+        public static T InvokeAndMeasure<T, T1>(this Func<T1, T> callback, T1 arg1, out TimeSpan elapsed)
+        {
+            return (T)callback.InvokeAndMeasure(out elapsed, arg1);
+        }
+
+        public static T InvokeAndMeasure<T, T1, T2>(this Func<T1, T2, T> callback, T1 arg1, T2 arg2, out TimeSpan elapsed)
+        {
+            return (T)callback.InvokeAndMeasure(out elapsed, arg1, arg2);
+        }
+
+        public static T InvokeAndMeasure<T, T1, T2, T3>(this Func<T1, T2, T3, T> callback, T1 arg1, T2 arg2, T3 arg3, out TimeSpan elapsed)
+        {
+            return (T)callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3);
+        }
+
+        public static T InvokeAndMeasure<T, T1, T2, T3, T4>(this Func<T1, T2, T3, T4, T> callback, T1 arg1, T2 arg2, T3 arg3, T4 arg4, out TimeSpan elapsed)
+        {
+            return (T)callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3, arg4);
+        }
+
+        public static T InvokeAndMeasure<T, T1, T2, T3, T4, T5>(this Func<T1, T2, T3, T4, T5, T> callback, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, out TimeSpan elapsed)
+        {
+            return (T)callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3, arg4, arg5);
+        }
+
         /// <summary>
         /// DynamicInvoke returns null for an Action, and that value is dropped.
         /// </summary>
@@ -87,5 +128,35 @@
         {
             callback.InvokeAndTime(out ms, arg1, arg2, arg3, arg4, arg5);
         }
+
+        public static void InvokeAndMeasure(this Action callback, out TimeSpan elapsed)
+        {
+            ((Delegate)callback).InvokeAndMeasure(out elapsed);
+        }
+
+        public static void InvokeAndMeasure<T1>(this Action<T1> callback, T1 arg1, out TimeSpan elapsed)
+        {
+            callback.InvokeAndMeasure(out elapsed, arg1);
+        }
+
+        public static void InvokeAndMeasure<T1, T2>(this Action<T1, T2> callback, T1 arg1, T2 arg2, out TimeSpan elapsed)
+        {
+            callback.InvokeAndMeasure(out elapsed, arg1, arg2);
+        }
+
+        public static void InvokeAndMeasure<T1, T2, T3>(this Action<T1, T2, T3> callback, T1 arg1, T2 arg2, T3 arg3, out TimeSpan elapsed)
+        {
+            callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3);
+        }
+
+        public static void InvokeAndMeasure<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> callback, T1 arg1, T2 arg2, T3 arg3, T4 arg4, out TimeSpan elapsed)
+        {
+            callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3, arg4);
+        }
+
+        public static void InvokeAndMeasure<T1, T2, T3, T4, T5>(this Action<T1, T2, T3, T4, T5> callback, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, out TimeSpan elapsed)
+        {
+            callback.InvokeAndMeasure(out elapsed, arg1, arg2, arg3, arg4, arg5);
+        }
     }
 }
